Room joins are tracked too loosely between request and reply. When the server redirects a join to another node, the retry always goes out as an ordinary join, even if it came from a buddy card. A redirected return to the previous room is retried as a join of a room with an empty name. If a reply never arrives, every later room join is silently dropped.

A redirected join should be retried as what was originally asked for. A join unanswered for 30 seconds, counted afresh from a redirect, should stop blocking new ones. Otherwise joins should behave as they do today.

The state of a join in flight lives in two static fields. `_joinRoomName` holds the target and also serves as the guard, because the private `RequestJoinRoom` only sends while it is empty or when the call is a node switch. `_denJoinPending` says whether the target is a den. Everything else about the request is forgotten once it has been sent, and that is the common root of the three faults.

The first fault is the buddy-card flag. `RequestJoinRoom` puts "1" or "0" in the second body field depending on `isFromBuddyCard`, but stores only the name. When the redirect completes, `OnSwitchServer` has nothing to consult and passes a literal `false`. A buddy-card join of "a.b#3@x" first goes out as "a.b#3@x" with "1", and after the redirect it goes out as "a.b#3" with "0". The new lines send "a.b#3" with "1".

I know that the buddy card reaches this class through `RequestJoinBuddyRoom`, and so does the account login window, so these are ordinary paths for a player. What the server does with the flag is not something I can settle from here. It is probably used to treat the join as following a friend, and in that case a retry that loses it can be judged by different rules than the first attempt. Whether the server is happy with "1" beside a name trimmed at '@' still has to be checked against a real redirect.

The second fault concerns `RequestJoinPreviousRoom`. It sends "rjp" with an empty body and records nothing. If the answer is a redirect, `_joinRoomName` is still empty, `_denJoinPending` is false, and `OnSwitchServer` takes the room branch. Splitting an empty string on '@' gives one empty element, so the retry is an "rj" request with "" and "0", followed by a "Network.rj.requested" message carrying an empty name. That can hardly be what the player wanted. With the new lines the retry is "rjp" again with its empty body, and no "Network.rj.requested" is sent for it, just as none is sent the first time.

The third fault is the guard itself. It opens only when a reply is handled. If a request for "a.b#3" is lost, the name stays set, and a request for "c.d#3" a minute later fails the `IsNullOrEmpty` test and disappears with no message at all. Only a node switch, a den join or a previous-room request gets past it. Under the new lines the same second request finds a record older than 30 seconds, is sent, and takes over as the pending join.

I could fix these by adding a static for the flag, another for the previous-room case and a third for the time. That would make five fields that every exit has to reset together, and the handler already repeats the two resets at each place where a join ends. The den flag shows the danger well: once a timeout lets a room join replace a stale den join, forgetting to lower `_denJoinPending` would make a later redirect send the room's name as a den. A single immutable description of the join, replaced as a whole, rules that out.

So `PendingJoin` holds the kind, the name, the buddy-card flag and its own clock, and `_pendingJoin` is the only static state. `PendingJoin.None` stands for nothing pending: a room join with an empty name, which never blocks. Using an object rather than null keeps the readers simple and also preserves what happens if a redirect arrives with nothing recorded, since the room branch then behaves as it does at present.

The previous-room request never checked the guard and never closed it, and I want to keep both properties. Its record has an empty name, so `BlocksNewJoins` is false for it. It is stored only when no named join is blocking, because today a named join in flight stays the target of a redirect even if "rjp" is sent after it. If a named join follows while "rjp" is waiting, that join replaces the record, which again agrees with the present preference for the named target.

For the clock I use `System.Diagnostics.Stopwatch`, written with its full name so that no import is needed. Subtracting wall-clock times would be shorter, but a player or a time sync changing the device clock could then hold the guard shut or open it early. Thirty seconds is a judgement: long enough that a slow reply is rarely overtaken, short enough that the player is not left with dead buttons. Nothing happens on its own when the time runs out; the age matters only when another request arrives.

The redirect needs care here, because the join legitimately stays pending while the client changes server. If the original clock kept running, a request answered after 25 seconds would leave only five for the switch. I restart the clock when the redirect is accepted, so the switch gets a full 30 seconds. If the switch takes longer and the player asks for another room meanwhile, the newer request becomes the record, and `OnSwitchServer` repeats that one.

A late reply remains possible after a timeout: the first join may be answered after the second was sent, and handling that answer clears the record for the second. I accept this. Matching replies to requests by name looks tempting, but the server may well answer with a different shard or room than the one requested, so a strict comparison could reject good joins. Den joins can already overlap an earlier join in the same way, since `OnDenJoinRequested` overwrites the target without looking at the guard.

The language popup reads the name into a local before the record is cleared, and it must go on doing so because its callback runs later. I leave its replay as it is, including the "den" prefix test and the fixed buddy flag, since it is a fresh request after a reset rather than a redirect. The DPFM branch still has to clear the record before asking for the fallback room, otherwise its own request would be dropped. The unknown-level exit, the "null" server exit and the common ending each shrink to one assignment.

Tests should pin the request sent after a redirect for each kind: a buddy join repeats "1", an ordinary join repeats "0", a den goes back through `DenXtHandler.RequestJoinDen` with the same arguments, and a previous-room request repeats "rjp". They should also check that a second named join is dropped while the first is fresh, that it is sent once the first is over 30 seconds old, and that a den join which has timed out and been replaced by a room join is redirected as a room. The last case guards the reason for keeping everything in one record.

@@ -1,9 +1,10 @@
 /*
- * Joins game rooms over NetworkManager and decodes the join reply. _joinRoomName doubles as the
- * pending-join guard: the private RequestJoinRoom only sends while it is empty, unless the call is
- * a node switch. HandleJoinRoom clears it together with _denJoinPending on every outcome except a
- * server redirect. On a redirect the handler keeps both fields and switches server, and
- * OnSwitchServer replays the join as a den or room request. A successful reply fills a RoomInfo,
+ * Joins game rooms over NetworkManager and decodes the join reply. _pendingJoin describes the join
+ * in flight and is the guard as well: the private RequestJoinRoom only sends while no named join is
+ * waiting for its reply, unless the call is a node switch. A join left unanswered for
+ * JOIN_REPLY_TIMEOUT_SECONDS stops blocking. HandleJoinRoom clears the record on every outcome
+ * except a server redirect. On a redirect the handler keeps it and switches server, and
+ * OnSwitchServer replays the join as the kind it was requested as. A successful reply fills a RoomInfo,
  * sets the user's avatar and shard, adjusts the displayed room title by level type and dispatches
  * "Network.rj"; failures become a "Network.rj.error" message or a follow-up action.
  */
@@ -15,16 +16,69 @@
     public const int RT_PARAM_NEW_REGISTRANT_EXPERIENCE_REDIRECT = -1;
 
     /// <summary>
-    /// Set by a "Network.dj" message; tells OnSwitchServer to replay a redirected join as a den
-    /// join.
+    /// How long a named join may wait for its reply before later joins are let through.
     /// </summary>
-    static bool _denJoinPending = false;
+    const double JOIN_REPLY_TIMEOUT_SECONDS = 30;
 
     /// <summary>
-    /// Name of the room or den being joined. While it is non-empty, later join requests are dropped
-    /// until a reply clears it.
+    /// The request a join was made with, and so the one a redirect has to repeat.
     /// </summary>
-    static string _joinRoomName = string.Empty;
+    private enum EJoinKind
+    {
+        ROOM,
+        DEN,
+        PREVIOUS_ROOM
+    }
+
+    /// <summary>
+    /// Everything needed to repeat a join on another server, plus the time it has been waiting.
+    /// </summary>
+    private class PendingJoin
+    {
+        /// <summary>
+        /// Stands for "no join in flight"; its empty name never blocks.
+        /// </summary>
+        public static readonly PendingJoin None = new PendingJoin(EJoinKind.ROOM, string.Empty, false);
+
+        public readonly EJoinKind kind;
+        public readonly string name;
+        public readonly bool isFromBuddyCard;
+
+        // A stopwatch rather than the time of day, so changing the device clock has no effect.
+        private readonly System.Diagnostics.Stopwatch _waiting = System.Diagnostics.Stopwatch.StartNew();
+
+        public PendingJoin(EJoinKind inKind, string inName, bool inIsFromBuddyCard)
+        {
+            kind = inKind;
+            name = inName;
+            isFromBuddyCard = inIsFromBuddyCard;
+        }
+
+        /// <summary>
+        /// True while later room joins have to be dropped. Previous-room joins have no name and
+        /// never block.
+        /// </summary>
+        public bool BlocksNewJoins
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name)
+                    && _waiting.Elapsed.TotalSeconds < JOIN_REPLY_TIMEOUT_SECONDS;
+            }
+        }
+
+        public void RestartTimeout()
+        {
+            _waiting.Reset();
+            _waiting.Start();
+        }
+    }
+
+    /// <summary>
+    /// The join being waited for. Always replaced as a whole, so its kind, name and buddy-card flag
+    /// belong to the same request.
+    /// </summary>
+    static PendingJoin _pendingJoin = PendingJoin.None;
 
     public override bool QueueIncomingMessages
     {
@@ -45,13 +99,11 @@
         Dbg.Log("OnDenJoinRequested");
         var msg = inMsg as DictionaryMessage;
 
-        // The den name also fills _joinRoomName, which blocks room joins until the join reply
-        // clears it.
+        // The den join replaces any earlier record and blocks room joins until the join reply
+        // clears it or it times out.
         string denName = (string)msg["denName"];
 
-        _joinRoomName = denName;
-
-        _denJoinPending = true;
+        _pendingJoin = new PendingJoin(EJoinKind.DEN, denName, false);
     }
 
     #region requests
@@ -76,10 +128,10 @@
     private static void RequestJoinRoom(string roomName, bool isNodeSwitch = false, bool isFromBuddyCard = false)
     {
         // A second join while one is in flight is dropped silently, and no "Network.rj.requested"
-        // is sent for it.
-        if (string.IsNullOrEmpty(_joinRoomName) || isNodeSwitch)
-        {
-            _joinRoomName = roomName;
+        // is sent for it. A join whose reply is overdue no longer counts and is replaced here.
+        if (!_pendingJoin.BlocksNewJoins || isNodeSwitch)
+        {
+            _pendingJoin = new PendingJoin(EJoinKind.ROOM, roomName, isFromBuddyCard);
             NetworkManager.MakeRequest("rj", new string[] { roomName, isFromBuddyCard ? "1" : "0" }, true, false, true);
             MessageDispatcher.SendMessage("Network.rj.requested", roomName);
         }
@@ -112,6 +164,13 @@
 
     public static void RequestJoinPreviousRoom()
     {
+        // Recorded only so that a redirect can repeat it; it does not block later joins, and a
+        // named join already in flight stays the one to repeat.
+        if (!_pendingJoin.BlocksNewJoins)
+        {
+            _pendingJoin = new PendingJoin(EJoinKind.PREVIOUS_ROOM, string.Empty, false);
+        }
+
         NetworkManager.MakeRequest("rjp", new string[0], true, false, true);
     }
 
@@ -205,8 +264,7 @@
             {
                 Dbg.LogError("Error loading level def for room join! levelDefID=" + levelDefID);
                 MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.rj.error", new object[] { "message", string.Empty, "defID", "17102" }));
-                _joinRoomName = string.Empty;
-                _denJoinPending = false;
+                _pendingJoin = PendingJoin.None;
                 return;
             }
 
@@ -283,13 +341,15 @@
                 // abandoned without an error message.
                 if (newServer == "null")
                 {
-                    _joinRoomName = string.Empty;
-                    _denJoinPending = false;
+                    _pendingJoin = PendingJoin.None;
                     return;
                 }
 
+                // The join goes on waiting while the server is switched, so its time starts over.
+                _pendingJoin.RestartTimeout();
+
                 // OnSwitchServer removes this listener, so it fires once per redirect. Returning
-                // here keeps _joinRoomName and _denJoinPending for that replay.
+                // here keeps _pendingJoin for that replay.
                 MessageDispatcher.AddListener("Network.OnSwitchServer", OnSwitchServer);
 
                 NetworkManager.SwitchServer(newServer);
@@ -359,8 +419,8 @@
                     else if (loginErrorMessage == "LC")
                     {
                         // Copied now because the popup callback runs after this handler has
-                        // cleared _joinRoomName at its end.
-                        string roomName = _joinRoomName;
+                        // cleared _pendingJoin at its end.
+                        string roomName = _pendingJoin.name;
                         // Index 4 carries the account's language ID; languages not listed fall
                         // back to the English text.
                         LanguageId accountLanguageId = (LanguageId)int.Parse(inData[n++]);
@@ -409,7 +469,7 @@
 
                                 SharedUtils.CoreReset(SplashError.NONE);
 
-                                // By now _joinRoomName is empty, so the replayed request passes
+                                // By now _pendingJoin is cleared, so the replayed request passes
                                 // the guard unless another join has started. Names starting with
                                 // "den" go through DenXtHandler, and others are sent flagged as
                                 // buddy-card joins.
@@ -430,12 +490,10 @@
                     {
                         var def = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID("1446", true);
 
-                        // The target is cleared before the new request is made, since a request
-                        // is ignored while one is pending; the request then sets _joinRoomName to
-                        // the fallback room. The return skips the error message and the cleanup
-                        // at the end.
-                        _joinRoomName = string.Empty;
-                        _denJoinPending = false;
+                        // The record is cleared before the new request is made, since a request
+                        // is ignored while one is pending; the request then records the fallback
+                        // room. The return skips the error message and the cleanup at the end.
+                        _pendingJoin = PendingJoin.None;
                         RequestJoinRoom(def);
 
                         return;
@@ -464,26 +522,34 @@
 
         // Clears the guard so new joins are accepted again; this also runs after a successful
         // join.
-        _joinRoomName = string.Empty;
-        _denJoinPending = false;
+        _pendingJoin = PendingJoin.None;
     }
 
     private static void OnSwitchServer(IMessage inMsg)
     {
         MessageDispatcher.RemoveListener("Network.OnSwitchServer", OnSwitchServer);
 
-        // _denJoinPending picks the replay: a den join with the stored name, or a room join.
-        if (_denJoinPending)
-        {
-            DenXtHandler.RequestJoinDen(_joinRoomName, -1, false, false);
-        }
-        else
-        {
-            // Anything from '@' on is dropped, so "a.b#3@x" is retried as "a.b#3". isNodeSwitch
-            // lets the request pass even though _joinRoomName still holds the old target.
-            string[] roomNameArray = _joinRoomName.Split('@');
-
-            RequestJoinRoom(roomNameArray[0], true, false);
+        // Held locally because the replayed request stores a record of its own.
+        PendingJoin join = _pendingJoin;
+
+        // The kind picks the replay, so the new server gets the same sort of request as the old.
+        switch (join.kind)
+        {
+            case EJoinKind.DEN:
+                DenXtHandler.RequestJoinDen(join.name, -1, false, false);
+                break;
+
+            case EJoinKind.PREVIOUS_ROOM:
+                RequestJoinPreviousRoom();
+                break;
+
+            default:
+                // Anything from '@' on is dropped, so "a.b#3@x" is retried as "a.b#3". isNodeSwitch
+                // lets the request pass even though _pendingJoin still holds the old target.
+                string[] roomNameArray = join.name.Split('@');
+
+                RequestJoinRoom(roomNameArray[0], true, join.isFromBuddyCard);
+                break;
         }
     }
 
